StokFifoDegeriGetir returns one decimal for the FIFO value of a material's stock, and nothing shows how that figure arises. A user cannot see which receipts the remaining stock is valued from, how many units of each are still on hand, or how old they are. Stock that no receipt covers is also left out of the value silently.

Make this breakdown available together with the total, for a single warehouse and section as well as for several, including the quantity left unvalued. Existing calls must keep compiling and returning the same totals.

Both StokFifoDegeriGetir overloads end the same way: the running NetFiyat is copied into geriddondurulecekfifodegeri, and that single decimal is all the caller gets. The walk over girisler knows which receipt it is on, how much balance that receipt claims and what it adds, but all of this is lost when the loop ends.

That matters because a FIFO value is hard to check by eye. If someone doubts a stock value, the only way to verify it today is to query the movement lines and repeat the newest-first matching by hand. The receipt dates behind the value, which show how old the stock is, are lost in the same way.

There is a second, quieter gap. girissonHareketTarihindekiStokMikatri is counted down while receipts claim it, but nothing looks at it after the loop. If the receipts run out first, the rest of the balance gets no value and the caller is not told. This can easily happen when sadecealimfaturalarindanhesapla is set, because a line whose Turu is not 1 is then passed over entirely, while its units can still be part of the balance.

I want the breakdown to come from the same walk that produces the total. A separate method that repeats the queries and the matching would be easy to write, but it could drift away from the valuation, and a breakdown that disagrees with its total is worse than none. It would also run the database queries a second time.

So the valuation bodies move to overloads with an extra out parameter of type StokFifoDokumu, and the existing five-parameter signatures forward to them and drop the breakdown. I prefer this to an optional parameter on the existing methods, because the old signatures then remain exactly as they are, even for code that converts the method to a delegate. An out parameter also lets the bodies keep returning the total, so their accumulation and their return value need no change.

Inside the loop I do not want to record a receipt in every branch that adds to NetFiyat. Instead I remember the balance and NetFiyat at the top of each iteration and compare them at the bottom. The drop in the balance is the number of units this receipt still holds, and the rise in NetFiyat is their value, with the reflected amounts already included. This works whichever path the iteration takes, and it cannot count an amount differently from the total.

A receipt that changes neither number has contributed nothing, so KatmanEkle ignores it. That covers lines passed over because of Turu as well as older lines reached after the balance is used up. I test both numbers and not just the quantity, because a line with a null AnaMiktari counts as 0 units and reduces nothing, yet it can still add its Net. Such a line must appear with a KalanMiktar of 0, otherwise the Deger values would not add up to the total. BirimDeger returns 0 in that case, so it does not divide by zero.

As a first example, take a balance of 35 and receipts, newest first, of 10 units with Net 50, 20 units with Net 80 and 30 units with Net 90, with no reflected amounts. Today the caller receives 145 and nothing else. With the new overload the return value is still 145, and Katmanlar holds three entries: 10 units worth 50, 20 units worth 80, and 5 units worth 15. The third entry has a GirisMiktari of 30 and a BirimDeger of 3, so it is clear that only part of that receipt remains.

As a second example, take the same balance of 35 with sadecealimfaturalarindanhesapla set, where the only receipt with Turu 1 has 20 units and Net 80. The result today is 80, which looks like a complete valuation. It remains 80, but the breakdown now shows a StokMiktari of 35, one entry of 20 units and a KarsilanmayanMiktar of 15. I deliberately do not assign a price to those 15 units, because that would change totals that callers already rely on.

StokMiktari is stored before the loop starts counting the balance down, and it keeps its sign. When the balance is zero or negative, the total is 0, there are no entries, and KarsilanmayanMiktar stays 0. A negative StokMiktari therefore tells the reader why the value is 0, and a deficit is not mistaken for uncovered stock.

The overload that takes arrays pools several warehouses and sections, so a date and a quantity alone would not identify where a receipt came from. Each entry therefore carries AmbarKodu and BolumKodu next to Tarih. Entries keep the order of the walk, newest first. Receipts with the same Tarih still come in database order, so their relative order is no more fixed than it is now.

The two new types sit beside Erp in the ObroTia namespace and expose plain properties, so a grid or report can bind to them. They are public because the methods that use them are public. The list needs System.Collections.Generic. The comment at the top of the file also has to change, since it speaks of two overloads and says that each method opens its own context, which is not true of the forwarding ones.

The five-parameter calls now build a small list that they throw away. The walk already loads every matching receipt entity, so one extra object per contributing receipt is negligible beside that. The issue pricing in CikisIcinFifoDegeriGetirBrmFiyat is a different question and stays as it is. The production costing form calls that name with a warehouse and a section, and nothing here touches the name or its signatures.

Tests should pin down both examples above, once per overload, and check that the five-parameter call returns the same total as the new one. The general rules deserve their own checks: the Deger values add up to the returned total, and for a positive balance the KalanMiktar values plus KarsilanmayanMiktar equal StokMiktari. A receipt with a null AnaMiktari and a Net, a negative balance and two pooled warehouses complete the set. I still have to check which screens use StokFifoDegeriGetir, probably stock reports judging by the ReportGelen parameter names, but none of them needs to change.

@@ -3,16 +3,75 @@
  * lines from newest to oldest and lets the current balance claim the newest receipts first.
  * CikisIcinFifoDegeriGetirBrmFiyat skips the receipts that the stock left after an issue still
  * holds, then averages the cost of the older receipts that the issued quantity uses up, giving a
- * unit price. The two StokFifoDegeriGetir overloads instead total the cost of the receipts that
- * the remaining balance claims, which gives a stock value rather than a unit price. Each method
- * opens its own entity context, filters by material, FormMenu.SirketNo and a cut-off of 23:59:59
- * on the given day, and first sums AnaMiktari times GirisCikisKodu to get the balance.
+ * unit price. The StokFifoDegeriGetir overloads instead total the cost of the receipts that the
+ * remaining balance claims, which gives a stock value rather than a unit price. Those with a
+ * StokFifoDokumu parameter do the work and also list the claimed receipts; those without it only
+ * forward to them and keep the total. Every method that does the work opens its own entity context,
+ * filters by material, FormMenu.SirketNo and a cut-off of 23:59:59 on the given day, and first sums
+ * AnaMiktari times GirisCikisKodu to get the balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObroTia
 {
+    /// <summary>
+    /// The part of one receipt line that is still in stock, with its value.
+    /// </summary>
+    public class StokFifoKatmani
+    {
+        public DateTime? Tarih { get; set; }
+        public string AmbarKodu { get; set; }
+        public string BolumKodu { get; set; }
+        // The receipt line's full quantity, of which KalanMiktar units are still in stock.
+        public decimal GirisMiktari { get; set; }
+        public decimal KalanMiktar { get; set; }
+        // The value of the KalanMiktar units, including the reflected amounts.
+        public decimal Deger { get; set; }
+        public decimal BirimDeger
+        {
+            get { return KalanMiktar == 0 ? 0 : Deger / KalanMiktar; }
+        }
+    }
+
+    /// <summary>
+    /// Shows how a FIFO stock value arises: the receipts it is taken from, newest first, and the
+    /// quantity that no receipt covers.
+    /// </summary>
+    public class StokFifoDokumu
+    {
+        public StokFifoDokumu()
+        {
+            Katmanlar = new List<StokFifoKatmani>();
+        }
+
+        public List<StokFifoKatmani> Katmanlar { get; private set; }
+        // The balance at the cut-off. It can be negative, and then there are no layers.
+        public decimal StokMiktari { get; set; }
+        // Units in stock that found no receipt and are therefore missing from the value.
+        public decimal KarsilanmayanMiktar { get; set; }
+
+        // A receipt that neither claimed balance nor added value is left out. One without a
+        // quantity can still add value, so both numbers are checked.
+        internal void KatmanEkle(DateTime? tarih, string ambarkodu, string bolumkodu, decimal girisMiktari, decimal kalanMiktar, decimal deger)
+        {
+            if (kalanMiktar == 0 && deger == 0)
+            {
+                return;
+            }
+            Katmanlar.Add(new StokFifoKatmani
+            {
+                Tarih = tarih,
+                AmbarKodu = ambarkodu,
+                BolumKodu = bolumkodu,
+                GirisMiktari = girisMiktari,
+                KalanMiktar = kalanMiktar,
+                Deger = deger
+            });
+        }
+    }
+
     partial class Erp
     {
         /// <summary>
@@ -267,6 +326,17 @@
         /// </summary>
         public static decimal StokFifoDegeriGetir(int malzemeid, DateTime SonHareketTarihi, string ambarkodu, string bolumkodu, bool sadecealimfaturalarindanhesapla)
         {
+            StokFifoDokumu dokum;
+            return StokFifoDegeriGetir(malzemeid, SonHareketTarihi, ambarkodu, bolumkodu, sadecealimfaturalarindanhesapla, out dokum);
+        }
+
+        /// <summary>
+        /// Does the valuation for one warehouse and section and also fills dokum with the receipts
+        /// the value is taken from. The Deger values in dokum add up to the returned total.
+        /// </summary>
+        public static decimal StokFifoDegeriGetir(int malzemeid, DateTime SonHareketTarihi, string ambarkodu, string bolumkodu, bool sadecealimfaturalarindanhesapla, out StokFifoDokumu dokum)
+        {
+            dokum = new StokFifoDokumu();
             decimal geriddondurulecekfifodegeri = 0;
             // Moves the cut-off to 23:59:59 of the given day, as in the first method.
             SonHareketTarihi = SonHareketTarihi.Date;
@@ -316,10 +386,16 @@
                                     && stokbakiye.GirisCikisKodu == 1
                                orderby stokbakiye.Tarih descending
                                select stokbakiye;
+                // Stored now, because the loop below counts the balance down.
+                dokum.StokMiktari = girissonHareketTarihindekiStokMikatri;
                 // NetFiyat is a total value, not a unit cost.
                 decimal NetFiyat = 0;
                 foreach (var item in girisler)
                 {
+                    // The state before this receipt. What changes by the end of the iteration is
+                    // this receipt's share of the stock.
+                    decimal oncekiStokMiktari = girissonHareketTarihindekiStokMikatri;
+                    decimal oncekiNetFiyat = NetFiyat;
                     // A null AnaMiktari counts as 0.
                     decimal AnaMiktari = item.AnaMiktari ?? 0;
                     // With the flag set, a line whose Turu is not 1 is passed over entirely: it
@@ -487,6 +563,14 @@
 
                     }
 
+                    dokum.KatmanEkle(item.Tarih, item.AmbarKodu, item.BolumKodu, AnaMiktari,
+                        oncekiStokMiktari - girissonHareketTarihindekiStokMikatri,
+                        NetFiyat - oncekiNetFiyat);
+                }
+                // The receipts ran out before the balance did, so these units have no value.
+                if (girissonHareketTarihindekiStokMikatri > 0)
+                {
+                    dokum.KarsilanmayanMiktar = girissonHareketTarihindekiStokMikatri;
                 }
                 // If there are no receipts, or the balance is not positive, this is 0.
                 geriddondurulecekfifodegeri = NetFiyat;
@@ -502,6 +586,17 @@
         /// </summary>
         public static decimal StokFifoDegeriGetir(int malzemeid, DateTime SonHareketTarihi, string[] ReportGelenAmbarkodlar, string[] ReportGelenBolumler, bool sadecealimfaturalarindanhesapla)
         {
+            StokFifoDokumu dokum;
+            return StokFifoDegeriGetir(malzemeid, SonHareketTarihi, ReportGelenAmbarkodlar, ReportGelenBolumler, sadecealimfaturalarindanhesapla, out dokum);
+        }
+
+        /// <summary>
+        /// Does the pooled valuation and also fills dokum with the receipts the value is taken
+        /// from. Each layer names the warehouse and section its receipt belongs to.
+        /// </summary>
+        public static decimal StokFifoDegeriGetir(int malzemeid, DateTime SonHareketTarihi, string[] ReportGelenAmbarkodlar, string[] ReportGelenBolumler, bool sadecealimfaturalarindanhesapla, out StokFifoDokumu dokum)
+        {
+            dokum = new StokFifoDokumu();
             decimal geriddondurulecekfifodegeri = 0;
             SonHareketTarihi = SonHareketTarihi.Date;
             SonHareketTarihi = SonHareketTarihi.AddHours(23);
@@ -549,10 +644,16 @@
                                     && stokbakiye.GirisCikisKodu == 1
                                orderby stokbakiye.Tarih descending
                                select stokbakiye;
+                // Stored now, because the loop below counts the pooled balance down.
+                dokum.StokMiktari = girissonHareketTarihindekiStokMikatri;
                 // NetFiyat is the running total value of the stock the balance claims.
                 decimal NetFiyat = 0;
                 foreach (var item in girisler)
                 {
+                    // The state before this receipt, compared again at the end of the iteration to
+                    // get this receipt's share.
+                    decimal oncekiStokMiktari = girissonHareketTarihindekiStokMikatri;
+                    decimal oncekiNetFiyat = NetFiyat;
                     // A null AnaMiktari counts as 0. Such a line goes into the whole-line branch
                     // and reduces nothing.
                     decimal AnaMiktari = item.AnaMiktari ?? 0;
@@ -709,6 +810,14 @@
 
                     }
 
+                    dokum.KatmanEkle(item.Tarih, item.AmbarKodu, item.BolumKodu, AnaMiktari,
+                        oncekiStokMiktari - girissonHareketTarihindekiStokMikatri,
+                        NetFiyat - oncekiNetFiyat);
+                }
+                // Units left here found no receipt in any of the listed warehouses and sections.
+                if (girissonHareketTarihindekiStokMikatri > 0)
+                {
+                    dokum.KarsilanmayanMiktar = girissonHareketTarihindekiStokMikatri;
                 }
                 // This is a pooled stock value, not a unit price. It is 0 when the balance is not
                 // positive or no receipts match.
